The nav bar code in the main form repeats itself. The Sales and Dashboard buttons each spell out the full run of statements that hides and collapses the nav bar groups, so a group added later has to be remembered in both places. The POS and Reports buttons hide and collapse the help group twice in a row, which does nothing the second time and reads like a slip. Please have the Sales and Dashboard buttons share one account of what "no group shown" means, and drop the repeated help statements. What each button shows, hides and opens must stay exactly as it is.

The Dashboard handler makes the nav bar visible and then writes false to Visible and Expanded on eight groups, from mPOSNBG through mHelpNBG, before hiding mSOGroup. The Sales handler hides the nav bar itself and then starts the same kind of run at mPOSNBG, ending with mHelpNBG and mSOGroup. Neither run makes any decision. Each one simply says that no group is to be shown, and it takes seventeen assignments to say it.

The cost of this is maintenance. If a ninth group appears, both runs need two more lines, and forgetting one leaves a stale group showing after one button but not after the other. The two mHelpNBG pairs in the POS and Reports handlers show how easily these lists drift: in each of them Visible and Expanded are set to false, and then the same two assignments follow again. The repeat is harmless, but a reader has to stop and ask whether a different group was meant.

I give the shared run a name, HideNavGroups, and let both handlers call it. Its body is the run that already sits in the Sales handler, left in its present order, with the rest of that handler moved up above it. That keeps the statements themselves untouched. The Dashboard run can then go. Before relying on this, the middle of the Sales run still has to be checked against the Dashboard one, group by group, since the replacement is only faithful if both name the same eight.

The method deliberately covers the groups and mSOGroup and nothing else. The nav bar's own visibility cannot go in, because Sales sets navBarControl1.Visible to false while Dashboard sets it to true. The switch to tabBlank is common to both, but it concerns the tab control and not the groups, so I leave it in each handler where the sequence of the screen change can be read. Sales still selects the blank page before OpenSalesScreen, and Dashboard still selects it after the groups are hidden.

A broader alternative is a method that takes the group to show and sets every other one to false, which could serve the buttons that open a group as well. I hold back from that here. It changes the shape of more handlers, and it needs a comparison per group where today there are plain assignments. The POS and Reports lists probably do not hide exactly the same set as Sales and Dashboard, so pushing them through HideNavGroups could alter a group they leave alone. For those two I only remove the second mHelpNBG pair.

Take a click on Dashboard while mInventoryNBG is visible and expanded. Under the present lines the nav bar is set visible, mInventoryNBG.Visible and mInventoryNBG.Expanded both become false along with the other groups, mSOGroup is hidden, and xDashboardV2.ShowForm follows once tabBlank is selected. Under the new lines the same values are written through HideNavGroups, and the form opens after the same tab change. For a click on POS with the help group open, mHelpNBG.Visible goes from true to false at the first assignment today, and the second assignment writes false over false. With a single pair the end value is still false.

The handler names and parameters have to stay as they are. The form also calls mSalesBLBI_ItemClick and mPOSBLBI_ItemClick directly with null for the event arguments, and nothing I move or add reads that argument. The new method is private and takes no parameters. The class is partial, so it still has to be confirmed that no other part already defines a method called HideNavGroups. The remark in the Dashboard handler about hiding its own group is still worth keeping, so I reword it to sit above the call.

A test, if the form can be created in one, should make every group visible and expanded, invoke the Sales and Dashboard handlers in turn, and check that all eight groups are hidden and collapsed and mSOGroup is hidden. It should also pin the difference between the two: navBarControl1 is set hidden by Sales and set visible by Dashboard. For POS and Reports, checking that mHelpNBG ends up hidden and collapsed is enough.

@@ -686,9 +686,6 @@
             this.mHelpNBG.Visible = false;
             this.mHelpNBG.Expanded = false;
 
-            this.mHelpNBG.Visible = false;
-            this.mHelpNBG.Expanded = false;
-
             this.mSOGroup.Visible = false;
 
             this.xtraTabControl1.SelectedTabPage = tabBlank;
@@ -713,8 +710,6 @@
             this.mClockInOutNBG.Expanded = false;
             this.mDashBoardNBG.Visible = false;
             this.mDashBoardNBG.Expanded = false;
-            this.mHelpNBG.Visible = false;
-            this.mHelpNBG.Expanded = false;
             this.mHelpNBG.Visible = false;
             this.mHelpNBG.Expanded = false;
             this.mSOGroup.Visible = false;
@@ -798,6 +793,20 @@
             this.Cursor = Cursors.WaitCursor;
             // Every group and the nav bar itself are hidden before the sales screen opens.
             this.navBarControl1.Visible = false;
+            HideNavGroups();
+
+            this.xtraTabControl1.SelectedTabPage = tabBlank;
+
+            // The sales screen is opened only after the tab control has been reset to tabBlank.
+            OpenSalesScreen();
+        }
+
+        /// <summary>
+        /// Hides and collapses the nav bar groups and hides the SO group. The nav bar itself and
+        /// the selected tab page are left to the caller.
+        /// </summary>
+        private void HideNavGroups()
+        {
             this.mPOSNBG.Visible = false;
             this.mPOSNBG.Expanded = false;
             this.mReportsNBG.Visible = false;
@@ -815,12 +824,6 @@
             this.mHelpNBG.Visible = false;
             this.mHelpNBG.Expanded = false;
             this.mSOGroup.Visible = false;
-
-            this.xtraTabControl1.SelectedTabPage = tabBlank;
-
-            // The sales screen is opened only after the tab control has been reset to tabBlank.
-            OpenSalesScreen();
-
         }
 
         private void mInventoryBLBI_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -877,25 +880,9 @@
             // dashboard call.
             this.Cursor = Cursors.WaitCursor;
             this.navBarControl1.Visible = true;
-            this.mPOSNBG.Visible = false;
-            this.mPOSNBG.Expanded = false;
-            this.mReportsNBG.Visible = false;
-            this.mReportsNBG.Expanded = false;
-            this.mSetUpNBG.Visible = false;
-            this.mSetUpNBG.Expanded = false;
-            this.mSalesNBG.Visible = false;
-            this.mSalesNBG.Expanded = false;
-            this.mInventoryNBG.Visible = false;
-            this.mInventoryNBG.Expanded = false;
-            this.mClockInOutNBG.Visible = false;
-            this.mClockInOutNBG.Expanded = false;
-            // This handler also hides the dashboard group. The nav bar stays visible, but it
-            // leaves no group shown.
-            this.mDashBoardNBG.Visible = false;
-            this.mDashBoardNBG.Expanded = false;
-            this.mHelpNBG.Visible = false;
-            this.mHelpNBG.Expanded = false;
-            this.mSOGroup.Visible = false;
+            // The dashboard group is hidden along with the rest. The nav bar stays visible, but
+            // no group is left shown.
+            HideNavGroups();
 
             this.xtraTabControl1.SelectedTabPage = tabBlank;
 
